Style names cannot be changed once they are stored. Saving a style under a different casing updates the existing row but keeps the old stored name, so a style first saved as "BLUE" stays "BLUE". Looking a style up by name matches the exact stored spelling, so that style never loads as "Blue". The only workaround is to delete the style and save it again, which drops its settings if anything fails in between.

I want to rename a style in one step, including a change of casing only. The template, logo, header and footer must be kept. The rename must refuse when the name is already taken.

StyleManager treats style names in two ways. SaveRSSTemplate upper-cases the incoming name and looks for an existing row with SELECT UPPER(STYLE_NAME) ... WHERE UPPER(STYLE_NAME) = @pTemplateName. If it finds one, it runs an UPDATE that changes RSS_FILE, LOGO_FILE, HEADER_TEXT and FOOTER_TEXT but never touches STYLE_NAME. DeleteRSSTemplate also matches with UPPER on both sides. Existe, Load and LoadRSSTemplate compare STYLE_NAME to the parameter as given. The header comment and the SaveRSSTemplate summary both state this split.

Together these rules leave a gap. The first casing a style is saved under is permanent. Suppose the table holds "BLUE" and a user saves "Blue". The existence check finds "BLUE", the UPDATE rewrites the content, and the stored name is still "BLUE". Then new StyleManager("Blue") calls Existe, whose WHERE STYLE_NAME = 'Blue' matches nothing. Load returns early and the instance keeps the constructor defaults: empty StyleDefinition and LogoFileName, and the literal "[DB_NAME] database documentation - [SECTION_NAME]" header. The report code builds a StyleManager from the configured style sheet name and reads HeaderText, FooterText, StyleDefinition and LogoFileName from it. A casing mismatch therefore quietly produces a report without the style. The same applies to a real name change, such as "Blue" to "Corporate". The only path today is to read the fields, save under the new name and delete the old one, which takes three connections and no transaction.

I will add a public RenameRSSTemplate(oldName, newName) that returns bool. It matches oldName without regard to case, like SaveRSSTemplate and DeleteRSSTemplate, because those are the operations a user edits with. It stores newName exactly as typed, because the point is to control the stored spelling. STYLE_NAME is the only column it changes, so the template, logo, header and footer move with the row.

Rename must refuse when the new name is already taken. Without that check, renaming "Green" to "blue" while "BLUE" exists would leave two rows that differ only in case. Save would then update both, and Delete would remove both. The comparison has to leave out the row being renamed, otherwise "BLUE" to "Blue" would count itself as a conflict and a casing-only rename could never work. So the conflict query counts rows where UPPER(STYLE_NAME) = UPPER(@pStyleName) AND UPPER(STYLE_NAME) <> UPPER(@pExceptName). Another query counts the source rows. Both share one private helper, CountIgnoringCase. It takes the caller's FbConnection and FbTransaction, adds the exclusion clause only when exceptName is not null, and converts the scalar with System.Convert.ToInt64. Firebird returns COUNT(*) as a 64-bit value, and Convert avoids relying on the exact boxed type. UPPER(@param) on the parameter side is already used in DeleteRSSTemplate, so I know the provider accepts that form.

I considered building rename out of what exists: LoadRSSTemplate or a loaded instance for the fields, then SaveRSSTemplate and DeleteRSSTemplate. That fails for casing-only renames. Saving "Blue" finds "BLUE" and updates it in place, and the delete that follows removes the only row. It also spreads one logical change over separate connections. A single UPDATE of STYLE_NAME inside one transaction is shorter and cannot lose data.

The source must match exactly one row. If several rows already differ only in case, the rename refuses, because a single UPDATE would give them all the same exact name. The method returns false in that case, as it does when no row matches and when the new name is taken. It also returns false at once, without opening a connection, for a null or empty oldName or newName. An empty STYLE_NAME would look exactly like the "nothing loaded" state that Load leaves behind. Every refusal rolls back the transaction and changes nothing. Database errors are not caught, which matches the rest of the class. For example, a name too long for the column probably raises an exception from ExecuteNonQuery. The using block then disposes the transaction uncommitted, so the row stays as it was.

Take the table "BLUE", "Green" and the call RenameRSSTemplate("blue", "Blue"). The source count is 1. The conflict count for "Blue" leaving out "blue" is 0, because the only candidate row is the excluded one. The UPDATE sets STYLE_NAME to "Blue", the transaction commits and the method returns true. Afterwards new StyleManager("Blue") passes Existe and loads the stored logo, header and footer instead of the defaults. Today the same goal can only be reached by delete and re-save.

Second example, same table, RenameRSSTemplate("Green", "blue"). The source count is 1. The conflict count for "blue" leaving out "Green" is 1 because of "BLUE", so the method rolls back and returns false. Both rows keep their names and content.

Renaming "Blue" to "Blue" passes both checks and rewrites the same value, returning true. That is harmless and keeps the rule simple. I leave names containing '|' alone. GetStyleNames joins and splits on that character, so such a name would list wrongly, but SaveRSSTemplate accepts it today. Rejecting it only in rename would make the two entry points disagree, and that is a separate question.

For callers holding a loaded instance, I will add a small Rename(newName) that renames the style in StyleName. When that succeeds it sets styleName to the new name, so the object keeps describing the stored row. If StyleName is null or empty, which is the state after an unknown name or the parameterless constructor, it returns false instead of renaming an empty key. It does not reload the other fields, because the rename does not change them.

Nothing existing changes behaviour. SaveRSSTemplate, Load, Existe, LoadRSSTemplate, GetStyleNames and DeleteRSSTemplate keep their SQL. The existing test saves name and name.ToUpper(), expects one entry, and loads the second content under name. It still holds, because the new methods only act when called. The comments need updating. The header comment lists which methods match without regard to case, and it should now include the rename and say that renaming is the way to change stored casing. The SaveRSSTemplate summary, which says the stored "BLUE" is kept, should point to the rename for changing it.

A test should pin these behaviours down. First, save name in upper case, rename it to the mixed-case name, and check that GetStyleNames contains the mixed form exactly once. Then check that new StyleManager(name) now loads the saved logo, header and footer instead of the default header. Next, save a second style and show that renaming the first onto the second's name in another casing returns false, with both names and contents unchanged. Renaming a name that is not stored should return false. An instance built from an unknown name should also return false from Rename and keep an empty StyleName. Finally, after a successful instance Rename, StyleName should equal the new name exactly as typed.

@@ -3,8 +3,9 @@
  * name with its template source, logo file, header text and footer text. Every method opens and
  * closes its own connection from the inherited connectionString, so no connection is shared
  * between calls. The name constructor sets defaults first, and Load replaces them only when Existe
- * confirms the name. SaveRSSTemplate and DeleteRSSTemplate match names without regard to case,
- * while Existe, Load and LoadRSSTemplate compare the name as given.
+ * confirms the name. SaveRSSTemplate, DeleteRSSTemplate and RenameRSSTemplate match names without
+ * regard to case, while Existe, Load and LoadRSSTemplate compare the name as given. Renaming is
+ * the only way to change the stored casing of a name, since SaveRSSTemplate keeps it.
  */
 using System.Text;
 using FirebirdSql.Data.FirebirdClient;
@@ -52,6 +53,19 @@
 		}
 
 		/// <summary>
+		/// Renames the style named by StyleName and, on success, makes StyleName follow the new
+		/// name. An instance that holds no name (null or empty StyleName) returns false.
+		/// </summary>
+		public bool Rename(string newName){
+			if ( string.IsNullOrEmpty(styleName) )
+				return false;
+			if ( false == RenameRSSTemplate(styleName, newName) )
+				return false;
+			styleName = newName;
+			return true;
+		}
+
+		/// <summary>
 		/// ExecuteScalar gives the first column of the first matching row, or null when no row
 		/// matches. The result counts only if it is non-null and equal to styleName under the
 		/// string's Equals.
@@ -71,6 +85,22 @@
 				cn.Close();
 			}
 			return (null != name) && (name.Equals(styleName));
+		}
+		/// <summary>
+		/// Counts the rows whose name equals name without regard to case, leaving out rows that
+		/// equal exceptName the same way when exceptName is not null. It runs inside the caller's
+		/// connection and transaction so the count and the change that follows see the same data.
+		/// </summary>
+		private long CountIgnoringCase(FbConnection cn, FbTransaction tx, string name, string exceptName){
+			string sel = "SELECT COUNT(*) FROM RSS WHERE UPPER(STYLE_NAME) = UPPER(@pStyleName)";
+			if ( null != exceptName )
+				sel += " AND UPPER(STYLE_NAME) <> UPPER(@pExceptName)";
+			using ( var cmd = new FbCommand(sel, cn, tx) ){
+				cmd.Parameters.Add("@pStyleName", name);
+				if ( null != exceptName )
+					cmd.Parameters.Add("@pExceptName", exceptName);
+				return System.Convert.ToInt64(cmd.ExecuteScalar());
+			}
 		}
 		private void Load(string styleName){
 			// An unknown name leaves every field at the constructor defaults, including an empty
@@ -143,6 +173,7 @@
 		/// <summary>
 		/// The existence check upper-cases the name, so saving "Blue" while "BLUE" exists updates
 		/// that row and keeps its stored name "BLUE". A new row keeps the caller's original casing.
+		/// To change the stored casing of an existing style, rename it with RenameRSSTemplate.
 		/// The method returns true on every path that completes, and database errors propagate as
 		/// exceptions.
 		/// </summary>
@@ -219,6 +250,38 @@
 			}
 		}
 		/// <summary>
+		/// Gives the style stored under oldName (matched without regard to case) the name newName,
+		/// exactly as typed, keeping its template, logo, header and footer. A change of casing
+		/// alone, such as "BLUE" to "Blue", is allowed. Returns false and changes nothing when
+		/// either name is null or empty, when oldName does not match exactly one row, or when
+		/// another style already uses newName without regard to case. The checks and the update
+		/// run in one transaction, and database errors propagate as exceptions.
+		/// </summary>
+		public bool RenameRSSTemplate(string oldName, string newName){
+			if ( string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName) )
+				return false;
+			const string upd = "UPDATE RSS SET STYLE_NAME = @pNewName WHERE UPPER(STYLE_NAME) = UPPER(@pOldName)";
+			bool renamed = false;
+			using ( var cn = new FbConnection(connectionString) ){
+				cn.Open();
+				using ( FbTransaction tx = cn.BeginTransaction() ){
+					if ( CountIgnoringCase(cn, tx, oldName, null) == 1 && CountIgnoringCase(cn, tx, newName, oldName) == 0 ){
+						using ( var cmd = new FbCommand(upd, cn, tx) ){
+							cmd.Parameters.Add("@pNewName", newName);
+							cmd.Parameters.Add("@pOldName", oldName);
+							cmd.ExecuteNonQuery();
+						}
+						tx.Commit();
+						renamed = true;
+					}else{
+						tx.Rollback();
+					}
+				}
+				cn.Close();
+			}
+			return renamed;
+		}
+		/// <summary>
 		/// Deletes every row whose name differs only by case, and does nothing when none match.
 		/// </summary>
 		public void DeleteRSSTemplate(string template_name){
